The base-data launcher decides which entries a user may see in one place and moves the entries to the shared top offset in another, and the two disagree. The spSA entry is shown or collapsed by permission like the rest, but it never receives the top offset, so it keeps its declared top margin while its neighbours move. Every permission-controlled entry should get the same offset, and an entry should be declared with its view permission only once, so that the next one cannot be half wired. Who sees which entry must stay exactly as it is.

The launcher does two things to its entry panels after InitializeComponent: Permission sets their visibility, and Layout gives them a common top margin from GetTopForLayout. Both methods spell out the panels by hand, one after another, and nothing ties the two enumerations together. That is the weakness I want to remove, because it already has a consequence.

Permission handles eight panels: spWarehouse, spGoods, spSpecType, spCustomer, spSupplier, spSA, spIncomeCategory and spExpenseCategory. Layout handles seven of them. The missing one is spSA, so its Margin is never touched and it stays at whatever top the markup declares. Nothing fails and no message appears, which is why such an omission is easy to overlook.

A concrete case makes it plain. Suppose GetTopForLayout returns 40 and both spGoods and spSA are declared with a margin of (10,0,10,5). Under the present lines spGoods becomes (10,40,10,5) and spSA remains (10,0,10,5), so the two sit 40 units apart in top margin. Under the new lines both become (10,40,10,5).

The smallest cure would be two more statements in Layout for spSA. That would put the margin right, but it would leave the arrangement that let the omission happen: whoever adds a ninth entry would still have to remember two methods and copy a block into each. I prefer to state the entries once and let both steps walk the same list.

So I introduce a small private class, LauncherEntry, which pairs a panel with a check of its view flag, and a list, lstEntry, which RegisterEntries fills. The panel is typed as FrameworkElement because that is the WPF class that supplies Margin, and it inherits Visibility as well. Neither step needs to know anything more specific about the panel.

The flag is held as a Func<bool> and not as a value read at registration time. The reason is failure behaviour. Today Permission has its own try block, so if reading MyClass.Var.gUser throws, the user gets a message box and Layout still runs for the panels it knows. If I read the flags while building the list, an exception there would leave the constructor's try block early and Layout would be skipped. With the check deferred, registration touches only the panels, and a bad user object is still met inside Permission.

For the same reason I decide against letting Permission itself collect the panels as it goes. It would be shorter, but an exception on the first flag would leave Layout with an empty list and nothing would move. Registration has to be complete before either step begins, so the constructor calls it directly after InitializeComponent, once the named panels exist, and before Permission and Layout.

The visibility rule needs care, since it must not shift. At present a panel is collapsed when its view flag equals 0 and IsAdmin equals 0, and is visible in every other case. The new condition is the exact negation: visible when the view flag is not 0 or IsAdmin is not 0, collapsed otherwise. The flag is still read before IsAdmin, and IsAdmin is still consulted only when the flag is 0.

With GoodsView 0 and IsAdmin 0, the present lines collapse spGoods; in the new loop CanView returns false, the admin test is false as well, and the else branch collapses it. With GoodsView 0 and IsAdmin 1, the present condition fails on its second half and spGoods is visible; in the new loop the admin test is true and it is visible again. An unusual flag value such as 2 or -1 counts as permitted in both forms, because both compare only against 0.

I keep the registration order equal to the order in which Permission visits the panels now. It makes no difference to the final appearance, because each panel is set independently of the others, but it keeps the sequence of flag reads the same and makes the list easy to compare with the present blocks. Layout will visit the panels in that order too, where today it starts with spGoods; since each margin depends only on the panel's own margin and the one offset, the order is immaterial there.

In Layout I copy the panel's Margin into a local, set its Top and assign the whole value back. Thickness is a struct, so changing a copy alone would do nothing, and the assignment is what makes the panel take the new margin. Left, right and bottom come through the copy untouched, which is the same result as passing them one by one to the constructor. GetTopForLayout is still called once, before any panel is changed.

A collapsed panel also gets the offset, as it does today for the seven panels Layout covers. It takes no room while collapsed, so this is harmless, and I see no reason to make Layout depend on visibility. The one thing to check on screen is how spSA is declared in the markup: if it sits alongside the others, it will line up with them, which is probably the intention, but a deliberate compensating margin there would have to go.

For callers nothing changes in shape. The main window creates the control with the parameterless constructor, and that stays as it is; the new class, list and method are all private. The file needs System.Collections.Generic for the list, while Func comes from System, which is already imported. The constructor's comment and the header also deserve a word on registration, since the order of the steps now matters in one more way.

A test should pin down two things. The first is that, after construction, all eight registered panels have the top margin returned by GetTopForLayout and their declared left, right and bottom, with spSA checked by name because it is the one that differs today. The second is the visibility table for each panel: flag 0 with IsAdmin 0 collapses it, while a nonzero flag or a nonzero IsAdmin shows it. Setting one flag to 0 at a time, with the other flags nonzero and IsAdmin 0, would also catch a panel registered against the wrong flag, which is the mistake most likely to slip into a list of near-identical lines.

@@ -5,8 +5,11 @@
  * per-area view flags on MyClass.Var.gUser, and the admin flag overrides each one. The click
  * handlers expect the control to sit inside a MainWindow, since each casts the result of
  * Window.GetWindow(this).
+ * Each entry is registered once, together with its view flag, and both the visibility step and the
+ * offset step work from that one list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,8 +22,24 @@
     public partial class BaseDataMain : UserControl
     {
         /// <summary>
+        /// An entry panel and the check of its own view flag. The check is run by Permission, not
+        /// at registration, and does not take the admin flag into account.
+        /// </summary>
+        private sealed class LauncherEntry
+        {
+            public FrameworkElement Panel;
+            public Func<bool> CanView;
+        }
+
+        /// <summary>
+        /// Every permission-controlled entry, filled by RegisterEntries.
+        /// </summary>
+        private readonly List<LauncherEntry> lstEntry = new List<LauncherEntry>();
+
+        /// <summary>
         /// Sets up the panel in a fixed order. InitializeComponent must run first because
-        /// Permission and Layout touch the named panels it creates. A failure is shown in a message
+        /// RegisterEntries collects the named panels it creates, and Permission and Layout then
+        /// work through the registered entries. A failure is shown in a message
         /// box instead of stopping construction, so the control can still appear only partly
         /// configured.
         /// </summary>
@@ -29,6 +48,7 @@
             try
             {
                 InitializeComponent();
+                RegisterEntries();
                 Permission();
                 Layout();
             }
@@ -39,7 +59,24 @@
         }
 
         /// <summary>
-        /// Replaces only the top margin of each listed entry panel with the value from
+        /// The single place where an entry is tied to its view flag. An entry added here gets both
+        /// its visibility and the shared top offset. The flags are only read later, in Permission,
+        /// so a failure to read them does not keep Layout from running.
+        /// </summary>
+        private void RegisterEntries()
+        {
+            lstEntry.Add(new LauncherEntry { Panel = spWarehouse, CanView = () => MyClass.Var.gUser.WarehouseView != 0 });
+            lstEntry.Add(new LauncherEntry { Panel = spGoods, CanView = () => MyClass.Var.gUser.GoodsView != 0 });
+            lstEntry.Add(new LauncherEntry { Panel = spSpecType, CanView = () => MyClass.Var.gUser.SpecView != 0 });
+            lstEntry.Add(new LauncherEntry { Panel = spCustomer, CanView = () => MyClass.Var.gUser.CustomerView != 0 });
+            lstEntry.Add(new LauncherEntry { Panel = spSupplier, CanView = () => MyClass.Var.gUser.SupplierView != 0 });
+            lstEntry.Add(new LauncherEntry { Panel = spSA, CanView = () => MyClass.Var.gUser.SAView != 0 });
+            lstEntry.Add(new LauncherEntry { Panel = spIncomeCategory, CanView = () => MyClass.Var.gUser.IncomeCategoryView != 0 });
+            lstEntry.Add(new LauncherEntry { Panel = spExpenseCategory, CanView = () => MyClass.Var.gUser.ExpenseCategoryView != 0 });
+        }
+
+        /// <summary>
+        /// Replaces only the top margin of each registered entry panel with the value from
         /// GetTopForLayout and keeps left, right and bottom as declared. For example, a margin of
         /// (10,0,10,5) with an offset of 40 becomes (10,40,10,5).
         /// </summary>
@@ -48,26 +85,12 @@
             try
             {
                 double dblTop = MyClass.SysFunction.GetTopForLayout();
-                Thickness tn = new Thickness(spGoods.Margin.Left, dblTop, spGoods.Margin.Right, spGoods.Margin.Bottom);
-                spGoods.Margin = tn;
-
-                tn = new Thickness(spWarehouse.Margin.Left, dblTop, spWarehouse.Margin.Right, spWarehouse.Margin.Bottom);
-                spWarehouse.Margin = tn;
-
-                tn = new Thickness(spSpecType.Margin.Left, dblTop, spSpecType.Margin.Right, spSpecType.Margin.Bottom);
-                spSpecType.Margin = tn;
-
-                tn = new Thickness(spCustomer.Margin.Left, dblTop, spCustomer.Margin.Right, spCustomer.Margin.Bottom);
-                spCustomer.Margin = tn;
-
-                tn = new Thickness(spSupplier.Margin.Left, dblTop, spSupplier.Margin.Right, spSupplier.Margin.Bottom);
-                spSupplier.Margin = tn;
-
-                tn = new Thickness(spIncomeCategory.Margin.Left, dblTop, spIncomeCategory.Margin.Right, spIncomeCategory.Margin.Bottom);
-                spIncomeCategory.Margin = tn;
-
-                tn = new Thickness(spExpenseCategory.Margin.Left, dblTop, spExpenseCategory.Margin.Right, spExpenseCategory.Margin.Bottom);
-                spExpenseCategory.Margin = tn;
+                foreach (LauncherEntry entry in lstEntry)
+                {
+                    Thickness tn = entry.Panel.Margin;
+                    tn.Top = dblTop;
+                    entry.Panel.Margin = tn;
+                }
             }
             catch (Exception ex)
             {
@@ -85,78 +108,16 @@
         {
             try
             {
-                if (MyClass.Var.gUser.WarehouseView == 0 && MyClass.Var.gUser.IsAdmin==0)
+                foreach (LauncherEntry entry in lstEntry)
                 {
-                    spWarehouse.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    spWarehouse.Visibility = Visibility.Visible;
-                }
-
-                if (MyClass.Var.gUser.GoodsView == 0 && MyClass.Var.gUser.IsAdmin==0)
-                {
-                    spGoods.Visibility = Visibility.Collapsed;
-
-                }
-                else
-                {
-                    spGoods.Visibility = Visibility.Visible;
-                }
-
-                if (MyClass.Var.gUser.SpecView == 0 && MyClass.Var.gUser.IsAdmin==0)
-                {
-                    spSpecType.Visibility = Visibility.Collapsed;
-
-                }
-                else
-                {
-                    spSpecType.Visibility = Visibility.Visible;
-                }
-
-                if (MyClass.Var.gUser.CustomerView == 0 && MyClass.Var.gUser.IsAdmin==0)
-                {
-                    spCustomer.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    spCustomer.Visibility = Visibility.Visible;
-                }
-
-                if (MyClass.Var.gUser.SupplierView == 0 && MyClass.Var.gUser.IsAdmin==0)
-                {
-                    spSupplier.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    spSupplier.Visibility = Visibility.Visible;
-                }
-
-                if (MyClass.Var.gUser.SAView == 0 && MyClass.Var.gUser.IsAdmin==0)
-                {
-                    spSA.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    spSA.Visibility = Visibility.Visible;
-                }
-                
-                 if (MyClass.Var.gUser.IncomeCategoryView == 0 && MyClass.Var.gUser.IsAdmin==0)
-                {
-                    spIncomeCategory.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    spIncomeCategory.Visibility = Visibility.Visible;
-                }
-
-                  if (MyClass.Var.gUser.ExpenseCategoryView == 0 && MyClass.Var.gUser.IsAdmin==0)
-                {
-                    spExpenseCategory.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    spExpenseCategory.Visibility = Visibility.Visible;
+                    if (entry.CanView() || MyClass.Var.gUser.IsAdmin != 0)
+                    {
+                        entry.Panel.Visibility = Visibility.Visible;
+                    }
+                    else
+                    {
+                        entry.Panel.Visibility = Visibility.Collapsed;
+                    }
                 }
             }
             catch (Exception ex)
